The curse tests check how the curse is gained, empowered and kept, but barely check how it ends. The potion is only tested on the worst case: the enhanced curse, a Whiteberry and an active night form. Nothing checks that curing the ordinary curse works, that a cure survives relog and death, or that a cured player starts over. Nothing shows that relog and death leave an uncursed player clean, or that the spirit penalty really comes back along with a restored curse. These gaps should be covered so that regressions in the curse lifecycle are caught.

The suite goes through the curse step by step. A cultist bite infects once, the chance depends on the attacker, the enhanced curse blocks a new infection, a flag in `m_customData` brings the curse back after relog and death, the compendium page follows the curse, and a Curseberry either gives or empowers it. The one test about ending the curse, `PotionIsCraftedAtTheCauldronAndLiftsTheCurse`, crafts the potion and then drinks it in the most tangled state it can build: enhanced curse, Whiteberry, night and `key G`. It asserts the two messages, that neither curse effect nor `SE_EnhancedForm` is left, and that `m_customData` is empty. That is a good worst case, but it is the only case. Every simpler path out of the curse, and everything after the cure, is unchecked.

The first real gap is the ordinary curse. `CurseComesBackAfterRelogAndDeath` shows that the plain curse is held by the `FenrirCurse_Active` flag set to "true". The empowering path removes that flag. Whether the potion also removes it on a plain curse is not checked. A cure that only strips the status effect and leaves the flag would look fine right away, but the curse would come back on the next relog. I want a test that eats one Curseberry, confirms the effect and the flag, drinks the potion, waits 1, and then checks the broken-curse message, that neither curse effect remains, and that the flag is gone. Then it runs `relog` and `die` and checks that nothing comes back.

The same test should show the cure in numbers, not only in effect names. The curse raises 10 spirit damage to 15, as the cultist test asserts. After the cure the same hit should do 10 again. I use `hit Kvastur 10 spirit` for this and not a wolf hit, because `InfectionChanceFollowsTheAttacker` gives Kvastur a chance of 0.0. A wolf hit carries a 10% chance of re-infecting in the middle of the check, so any damage probe in these new checks would be flaky with a wolf. With Kvastur it is deterministic: today's cured player should print "takes 10 spirit damage", and a cursed one "takes 15".

The cure also should not leave lasting immunity. After the potion, I repeat the 30 cultist bites from the infection test and count "The beast's blood enters your veins..." with `Count`. Exactly one infection is expected, the same shape as the original test. This probably relies on the potion's own effect not blocking infection once the curse is broken. The wait of 1 after drinking mirrors the existing potion test. If the mod means the cure effect to work as a grace period, this assertion is where that choice would have to be stated.

The second gap is what a cure does to the empowerment logic. `CurseberryGivesThenEmpowersTheCurse` shows that the first berry curses, a second after a wait empowers, and a third does nothing. After curing an enhanced curse, the next Curseberry should count as a first berry again: "Curse Empowered" does not appear, `SE_FenrirCurse` is present, `SE_EnhancedCurse` is not, and the flag is back to "true". One more berry after a wait should empower again. If the cure cleared the effects but left some trace of the empowered state behind, the first berry after the cure would empower at once, and this test would catch it.

The compendium page should follow the same restart. `CompendiumPageFollowsTheCurse` today ends right after the potion and checks that "known text" is gone. I extend it: a wait and a fresh Curseberry should bring back "at night you become a Fenring". That shows the page is driven by the current curse and not latched off by the cure.

The third gap is the other side of persistence. The relog test proves a cursed player stays cursed. Nothing proves the opposite, that a clean player does not pick anything up from relog or death. A new test does `Fresh("relog")`, then `die`, and asserts that neither curse effect exists, that the flag key is absent, and that status shows no "known text". This guards against restore logic that reads a missing flag as true, or that restores from something other than the flag.

In the same area, `CurseComesBackAfterRelogAndDeath` checks after death only that the effect name exists. A restored effect that lacks its spirit modifier would still pass. I add the Kvastur probe right after `die`: 10 spirit damage must arrive as 15. The later check of `m_customData["FenrirCurse_Active"]` still holds, because a hit from an attacker with zero chance does not touch the flag.

I also sharpen a few assertions that are loose today, without weakening any of them. In the cultist test, after the 30 bites I assert that the curse is the ordinary one and not the enhanced one. The follow-up wolf hit goes into a variable, so that the same output must show "takes 15 spirit damage" and must not announce a second infection. A cursed player is never infected again, so a wolf bite there must stay silent even at its 10% roll. In `EnhancedCurseBlocksANewInfection`, the test checks today only that no infection is announced and that the ordinary curse is absent. It should also check that the enhanced curse itself is still in place after 30 bites. In the Curseberry test, the third berry should leave `SE_FenrirCurse` absent, not only keep the enhanced one.

The potion test itself gets a tail after `Assert.Empty(Me.m_customData)`. It runs a relog, checks that no curse effect comes back, and ends with the Kvastur probe expecting 10. That checks the worst-case cure for lasting effect too, not only for its immediate messages.

The first test gets one more line about the harness. The potion test depends on `give Onion -1` leaving 4. "Dropping one Onion leaves 4" is a comment there, not an assertion. A fresh run of "give Onion 5", "give Onion -1", "status" should show "[status] inventory: Onion x4". I place it before the existing "give Nothing" check, which does not depend on inventory, so that check keeps its meaning.

I considered the night transformation for each curse kind, since `SE_FenrirForm`, `SE_WolfForm` and `SE_WhiteBerry` are registered but rarely used. The suite shows only one path into a form: enhanced curse, Whiteberry, night and `key G`. Which effect each other combination produces is not shown anywhere. Writing those expectations would mean guessing at behaviour. The cure and persistence paths can be derived from messages and effect names the suite already uses, so I stay with them.

As examples: a player who eats one Curseberry, drinks the potion and relogs should have no curse effect and no `FenrirCurse_Active` key, and should take "takes 10 spirit damage" from Kvastur. Under a cure that forgets the flag, the same steps would give `SE_FenrirCurse` back after the relog and "takes 15". A player who cures an enhanced curse and eats one more Curseberry should get `SE_FenrirCurse` with no "Curse Empowered". Under a cure that keeps the empowered state, that same berry would print "Curse Empowered". Each new test starts with `Fresh`, so order between tests does not matter, and I change no existing message, number or expectation.

@@ -22,6 +22,8 @@
 
         var output = Fresh("give Curseberry", "give Potion_FenrirCure", "give Whiteberry", "status");
         Assert.Contains("[status] inventory: Curseberry x1, Potion_FenrirCure x1, Whiteberry x1", output);
+        // Amounts add up, and a negative amount takes items away again.
+        Assert.Contains("[status] inventory: Onion x4", Fresh("give Onion 5", "give Onion -1", "status"));
         Assert.Contains("error: no item named Nothing", Run("give Nothing"));
     }
 
@@ -35,8 +37,13 @@
         // player is not infected again.
         Assert.Equal(1, Count(output, "The beast's blood enters your veins..."));
         Assert.True(Has("SE_FenrirCurse"));
-        // The curse raises spirit damage by half, from 10 to 15.
-        Assert.Contains("takes 15 spirit damage", Run("hit Wolf 10 spirit"));
+        // A bite gives the ordinary curse, never the enhanced one.
+        Assert.False(Has("SE_EnhancedCurse"));
+        // The curse raises spirit damage by half, from 10 to 15, and a further bite does not
+        // announce a second infection.
+        var bitten = Run("hit Wolf 10 spirit");
+        Assert.Contains("takes 15 spirit damage", bitten);
+        Assert.DoesNotContain("enters your veins", bitten);
     }
 
     [Fact]
@@ -67,6 +74,8 @@
         Fresh("eat Curseberry", "wait 1", "eat Curseberry");
         var output = Run(Enumerable.Repeat("hit Fenring_Cultist", 30).ToArray());
         Assert.DoesNotContain("enters your veins", output);
+        // The enhanced curse itself stays in place through the bites.
+        Assert.True(Has("SE_EnhancedCurse"));
         Assert.False(Has("SE_FenrirCurse"));
     }
 
@@ -77,6 +86,8 @@
         Assert.True(Has("SE_FenrirCurse"));
         Run("die");
         Assert.True(Has("SE_FenrirCurse"));
+        // The restored curse still works: Kvastur never infects, so the hit only shows the bonus.
+        Assert.Contains("takes 15 spirit damage", Run("hit Kvastur 10 spirit"));
         // The flag in m_customData keeps the curse across relog and death. Empowering the curse
         // removes it.
         Assert.Equal("true", Me.m_customData["FenrirCurse_Active"]);
@@ -84,6 +95,18 @@
         Assert.True(Has("SE_EnhancedCurse"));
         Assert.False(Has("SE_FenrirCurse"));
         Assert.False(Me.m_customData.ContainsKey("FenrirCurse_Active"));
+    }
+
+    [Fact]
+    public void UncursedPlayerStaysCleanAcrossRelogAndDeath()
+    {
+        // Without a curse there is no flag to restore, so neither relog nor death grants one.
+        Fresh("relog");
+        Assert.False(Has("SE_FenrirCurse") || Has("SE_EnhancedCurse"));
+        Run("die");
+        Assert.False(Has("SE_FenrirCurse") || Has("SE_EnhancedCurse"));
+        Assert.False(Me.m_customData.ContainsKey("FenrirCurse_Active"));
+        Assert.DoesNotContain("known text", Run("status"));
     }
 
     [Fact]
@@ -95,6 +118,8 @@
         Assert.Contains("Your curse has been empowered", enhanced);
         Assert.DoesNotContain("become a Fenring", enhanced);
         Assert.DoesNotContain("known text", Run("eat Potion_FenrirCure", "status"));
+        // After the cure, a new curse brings the ordinary page back.
+        Assert.Contains("at night you become a Fenring", Run("wait 1", "eat Curseberry", "status"));
     }
 
     [Fact]
@@ -108,6 +133,7 @@
         // A third Curseberry does not empower again.
         Assert.DoesNotContain("Curse Empowered", Run("wait 1", "eat Curseberry"));
         Assert.True(Has("SE_EnhancedCurse"));
+        Assert.False(Has("SE_FenrirCurse"));
     }
 
     [Fact]
@@ -129,5 +155,43 @@
         Assert.Contains("You returned to human form.", output);
         Assert.False(Has("SE_EnhancedCurse") || Has("SE_FenrirCurse") || Has("SE_EnhancedForm"));
         Assert.Empty(Me.m_customData);
+        // The cure lasts: relog brings nothing back and spirit damage is back to normal.
+        Run("relog");
+        Assert.False(Has("SE_EnhancedCurse") || Has("SE_FenrirCurse"));
+        Assert.Contains("takes 10 spirit damage", Run("hit Kvastur 10 spirit"));
+    }
+
+    [Fact]
+    public void PotionLiftsTheOrdinaryCurseForGood()
+    {
+        Fresh("eat Curseberry");
+        Assert.True(Has("SE_FenrirCurse"));
+        Assert.Equal("true", Me.m_customData["FenrirCurse_Active"]);
+        Assert.Contains("The curse has been broken.", Run("eat Potion_FenrirCure", "wait 1"));
+        Assert.False(Has("SE_FenrirCurse") || Has("SE_EnhancedCurse"));
+        // The cure clears the flag too, so neither relog nor death restores the curse.
+        Assert.False(Me.m_customData.ContainsKey("FenrirCurse_Active"));
+        Run("relog", "die");
+        Assert.False(Has("SE_FenrirCurse"));
+        Assert.Contains("takes 10 spirit damage", Run("hit Kvastur 10 spirit"));
+        // The cure grants no immunity: a cultist can infect again, once.
+        var output = Run(Enumerable.Repeat("hit Fenring_Cultist", 30).ToArray());
+        Assert.Equal(1, Count(output, "The beast's blood enters your veins..."));
+        Assert.True(Has("SE_FenrirCurse"));
+    }
+
+    [Fact]
+    public void CurseberryAfterTheCureStartsOver()
+    {
+        // The cure wipes the empowered state as well, so the next Curseberry gives the ordinary
+        // curse again and only a further one empowers it.
+        Fresh("eat Curseberry", "wait 1", "eat Curseberry", "eat Potion_FenrirCure", "wait 1");
+        Assert.DoesNotContain("Curse Empowered", Run("wait 1", "eat Curseberry"));
+        Assert.True(Has("SE_FenrirCurse"));
+        Assert.False(Has("SE_EnhancedCurse"));
+        Assert.Equal("true", Me.m_customData["FenrirCurse_Active"]);
+        Assert.Contains("Curse Empowered", Run("wait 1", "eat Curseberry"));
+        Assert.True(Has("SE_EnhancedCurse"));
+        Assert.False(Has("SE_FenrirCurse"));
     }
 }
